The display and edit formats of this parameter always use a field width of 6, whichever length unit is active. The range maximum goes up to 999999, and the number of decimal places can be set from 0 to 4, so the largest permitted values do not fit the width that the format announces. The width should follow the active range maximum and the selected decimal places, so that every permitted value fits. It should never drop below 6, and combinations that already fit should keep their present format. Ranges, decimal places and unlisted units stay as they are.

The calculation sets two things that belong together but are decided separately. The switch on parameterB.Value picks the range maximum for the active unit, and the switch on parameterA.Value picks the format strings. The second knows only how many decimals are wanted, and every one of its five branches writes a width of 6. Nothing carries the size of the range over to the place where the width is chosen.

That matters because the maxima differ by three orders of magnitude. For unit 1010 the limit is 999.999, for 1018 it is 3280.8367, for 1019 it is 39370.04 and for 1013 it is 999999. The last one fills all six positions with integer digits alone. As soon as one decimal is selected, the point and the decimal need two more positions, and a width of 6 is simply wrong for the values that the range allows.

How much a user notices depends on how the framework treats the width. In printf-style formatting it is a minimum, so large values would only lose their alignment. An edit field may well take it as the size of the input, which would be worse. I have to check which applies here, but in either case the announced width should be able to hold the range maximum, and today it often does not.

Take parameterB at 1013 and parameterA at 0x8170. The present lines set Max to 999999 and both formats to "6.4f". The largest value written with four decimals is 999999.0000, which is eleven characters. With the new lines the maximum is rendered with four decimals, its length is taken, and both formats become "11.4f". Max itself is still 999999.

A subtler case is unit 1010 with 0x816E. The maximum 999.999 looks as if it needs three integer digits, a point and two decimals, which is exactly 6. Rounded to two decimals, however, it becomes 1000.00, which takes seven characters. The present result is "6.2f" and the new one is "7.2f". With 0x816D the same maximum rounds to 1000.0, exactly six characters, so that format stays "6.1f".

This rounding case decides how I compute the width. Storing an integer digit count beside each range and adding the decimals would be short, but it would give the wrong answer for 999.999 at two decimals unless I remembered the carry. Formatting the actual maximum with the requested decimals and measuring the text handles the carry by itself, and there is no second number per unit that could drift away from the range.

The other obvious route is a fixed, generous width such as 11 for everything. It would hold every value, but it would also change formats that are fine today, and a reading in unit 1010 with no decimals would get a field nearly three times as wide as it needs. A full table of unit and decimals would mean twenty combinations to keep by hand. Deriving the width from the maximum is smaller and leaves the fitting combinations alone.

I keep 6 as the lower bound. All formats with no decimals therefore stay "6.0f", since even 999999 is six characters long. Where the width does grow, short values may gain leading blanks if the framework pads to the width. That is the same behaviour that a width of 6 already implies for short values, only with a wider field, and it is the price for lining up with the largest value.

To connect the two switches I hold the maximum in a local variable, declared just before parameterB is checked. Each of the four unit branches assigns its literal there and then passes the variable on to Max. The same number then feeds the range and the width, so they cannot disagree. I do not read the value back from the data object, because I would first have to confirm what type its Max property returns.

Unlisted units need a deliberate decision. For them the range switch leaves Min and Max alone, so this calculation has no new maximum to work from. The local variable starts at zero, and zero with up to four decimals is at most six characters, so the formats come out with the present width of 6. I prefer that to guessing a size for a unit whose range this code does not define.

Culture also needs care. The measured text must not depend on the regional settings of the machine, and the format string must always be plain digits with a dot. I use the invariant culture for both steps, which needs the System.Globalization import. The minimum of every listed range is zero, so no position for a minus sign is required, and the fixed-point specifier adds no group separators that could inflate the length.

One consequence is that the formats now depend on the unit as well as on the decimals setting. parameterB is already passed to CheckArgument at the start of the calculation, before any of the branches run, so I expect the framework to treat it as an input to everything computed afterwards. It is still worth confirming that switching only the unit refreshes both format attributes. The codes 0x816C to 0x8170 keep their meaning, and any other code still leaves the formats untouched.

A test should fix the width for each unit at the decimals where it changes. At four decimals I expect "8.4f" for 1010, "9.4f" for 1018, "10.4f" for 1019 and "11.4f" for 1013. It should also cover the rounding case at 1010 with two decimals, the unchanged "6.1f" beside it, and "6.4f" for an unlisted unit. Display and edit formats should match each time, and the four maxima should be asserted so that the shared variable cannot alter them unnoticed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using CoDIA.Extension.EDDDataTypes.ListItem;
 using CoDIA.Extension.Frameworks.DataObjects.Framework;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -13,6 +14,27 @@
     /// </summary>
     public class SB_EchoThresholdAttenuationConstEE_1_GlobalDep : AttributeDependency
     {
+        /// <summary>
+        /// Smallest field width used for the display and edit format.
+        /// </summary>
+        private const int MinFormatWidth = 6;
+
+        /// <summary>
+        /// Builds a float format whose width holds the range maximum with the given decimal places.
+        /// </summary>
+        /// <param name="rangeMax">maximum of the active range, 0 if the unit defines no range</param>
+        /// <param name="decimalPlaces">number of decimal places to show</param>
+        /// <returns>format string such as "8.4f"</returns>
+        private static string BuildFloatFormat(float rangeMax, int decimalPlaces)
+        {
+            string places = decimalPlaces.ToString(CultureInfo.InvariantCulture);
+            // Measuring the rendered maximum also covers rounding up to one more digit,
+            // e.g. 999.999 becomes 1000.00 with two decimal places.
+            string widestValue = rangeMax.ToString("F" + places, CultureInfo.InvariantCulture);
+            int width = Math.Max(MinFormatWidth, widestValue.Length);
+            return width.ToString(CultureInfo.InvariantCulture) + "." + places + "f";
+        }
+
         /// <summary>
         /// Executes the dependency as specified in the DBC.
         /// </summary>
@@ -37,7 +59,10 @@
 			// Start of EDM calculation block
 			Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange" );
 			// The unit text and the range come from the same parameter, so they always change
-			// together.
+			// together. The field width of the formats follows the range maximum, which is
+			// kept here. It stays 0 for units without an own range, so that the formats get the
+			// smallest width.
+			float rangeMax = 0f;
 			calcInfo.CheckArgument( parameterB ); 
 			// get current item of enum/bitenum list
 			EnumListItem currentItem = parameterB.GetCurrentItem();
@@ -57,21 +82,25 @@
 					dependantDataobject.Min =(float)(  0f       );
 					// This maximum is 999.999 multiplied by about 3.2808, the same limit as case
 					// 1010 in this unit.
-					dependantDataobject.Max =(float)(  3280.8367f);
+					rangeMax = 3280.8367f;
+					dependantDataobject.Max = rangeMax;
 					break; 
 				case 1019: //US
 					dependantDataobject.Min =(float)(  0f       );
 					// This maximum is 999.999 multiplied by about 39.37.
-					dependantDataobject.Max =(float)(  39370.04f);
+					rangeMax = 39370.04f;
+					dependantDataobject.Max = rangeMax;
 					break; 
 				case 1010: //Metric
 					dependantDataobject.Min =(float)(  0f     );
-					dependantDataobject.Max =(float)(  999.999f); 
+					rangeMax = 999.999f;
+					dependantDataobject.Max = rangeMax;
 					break; 
 				case 1013: //Metric
 					dependantDataobject.Min =(float)(  0f     );
 					// This maximum is 999.999 multiplied by 1000, rounded to 999999.
-					dependantDataobject.Max =(float)(  999999f); 
+					rangeMax = 999999f;
+					dependantDataobject.Max = rangeMax;
 					break; 
 			} 
 			calcInfo.CheckAttribute( dependantDataobject, "Unit" ); 
@@ -103,28 +132,29 @@
 			calcInfo.CheckAttribute( dependantDataobject, "Handling" );
 			calcInfo.CheckArgument( parameterA );
             // Only the five codes 0x816C through 0x8170 change the format, giving 0 to 4 decimal
-            // places at width 6; other values keep the current format.
+            // places; other values keep the current format. The width is at least 6 and grows
+            // until the range maximum of the active unit fits.
             switch (parameterA.Value)
             {
 				case 0x816C: //x.0f
-                    dependantDataobject.DisplayFormat = "6.0f";
-                    dependantDataobject.EditFormat = "6.0f";
+                    dependantDataobject.DisplayFormat = BuildFloatFormat(rangeMax, 0);
+                    dependantDataobject.EditFormat = BuildFloatFormat(rangeMax, 0);
                     break;
 				case 0x816D: //x.1f
-                    dependantDataobject.DisplayFormat = "6.1f";
-                    dependantDataobject.EditFormat = "6.1f";
+                    dependantDataobject.DisplayFormat = BuildFloatFormat(rangeMax, 1);
+                    dependantDataobject.EditFormat = BuildFloatFormat(rangeMax, 1);
                     break;
 				case 0x816E: //x.2f
-                    dependantDataobject.DisplayFormat = "6.2f";
-                    dependantDataobject.EditFormat = "6.2f";
+                    dependantDataobject.DisplayFormat = BuildFloatFormat(rangeMax, 2);
+                    dependantDataobject.EditFormat = BuildFloatFormat(rangeMax, 2);
                     break;
 				case 0x816F: //x.3f
-                    dependantDataobject.DisplayFormat = "6.3f";
-                    dependantDataobject.EditFormat = "6.3f";
+                    dependantDataobject.DisplayFormat = BuildFloatFormat(rangeMax, 3);
+                    dependantDataobject.EditFormat = BuildFloatFormat(rangeMax, 3);
                     break;
 				case 0x8170: //x.4f
-                    dependantDataobject.DisplayFormat = "6.4f";
-                    dependantDataobject.EditFormat = "6.4f";
+                    dependantDataobject.DisplayFormat = BuildFloatFormat(rangeMax, 4);
+                    dependantDataobject.EditFormat = BuildFloatFormat(rangeMax, 4);
                     break;
             }
 			// End of EDM calculation block
